Copying line metrics at another scale is all or nothing today: one factor multiplies every number, character spacing included. Text that should be condensed or stretched sideways while its height changes differently, or not at all, can't be described by a scaled copy. Let a caller scale character spacing independently of the other metrics, with existing scaled copies giving exactly the numbers they give now.

The scaling constructor takes another TextLayoutMetrics and one factor, keeps the descriptor, and multiplies advance, ascender, cap height, descender, both spacings and the baseline offset by that factor. That is right for a uniform resize. It leaves no way to ask for a copy whose characters get narrower while the line keeps its height, because the same number drives both. The class summary also describes the values as readonly, so a caller can't adjust one of them afterwards.

Character spacing is the metric to set apart. TextFlowNode multiplies a glyph's width by GetCharSpacing, whereas it uses GetWordSpacing for underline thickness and for underline and strikeout positions, and takes GetBaselineOffset off a y coordinate. So the character spacing is what governs horizontal extent there, and the word spacing, despite its name, feeds vertical measures. I therefore leave word spacing on the general factor with the rest. Advance stays there too, since nothing I know of ties it to glyph width.

I add a constructor with a third argument, charSpacingFactor, and make the two-argument one chain to it with the same factor passed twice. An optional parameter on the present constructor is the obvious alternative, but its default would have to mean "same as factor", which a constant double can only express through a sentinel such as NaN. A separate overload says it plainly, and chaining keeps the multiplications in one place, so a metric added later can't be scaled in one constructor and forgotten in the other.

Take a source with word spacing 12, character spacing 10 and ascender 8. A factor of 0.5 gives 6, 5 and 4 today, and still does, because the chained call multiplies character spacing by the same 0.5. With 0.5 and 0.25 the new constructor gives 6, 2.5 and 4. With 1 and 0.5 it gives 12, 5 and 8, the condensed copy at full height that can't be made now. The second factor applies to the source's own character spacing and is not combined with the first: 0.5 and 0.25 yield 2.5, not 1.25. That is easy to misread, so the comment on the constructor states it with numbers.

Zero and negative factors are simply multiplied through today, and I keep that for both arguments. Since the two factors are both doubles, swapping them compiles silently; the parameter name is the main protection. The class summary says every number is multiplied by a factor, which reads as a single shared one, so it needs rewording. Tests should pin down that equal factors match the two-argument copy on every getter, that differing factors change only GetCharSpacing relative to that copy, and that the descriptor is the same instance in both.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one set of line metrics (ascender, cap height, descender, character and word spacing,
 /// baseline offset and advance). They are computed once from a FontDescriptor3 and a
-/// ParagraphFormat, or copied from another instance with every number multiplied by a factor. All
-/// values are readonly and exposed through getters.
+/// ParagraphFormat, or copied from another instance with the numbers multiplied by a factor, where
+/// the character spacing can be given a factor of its own. All values are readonly and exposed
+/// through getters.
 /// </summary>
 internal sealed class TextLayoutMetrics
 {
@@ -26,13 +27,27 @@
     /// halves an advance of 14 to 7.
     /// </summary>
     public TextLayoutMetrics(TextLayoutMetrics other, double factor)
+        : this(other, factor, factor)
+    {
+    }
+
+
+    /// <summary>
+    /// Scales the character spacing separately from all other metrics, so that text can be condensed
+    /// or stretched sideways without a matching change in height. Both factors apply to the values of
+    /// the other instance and are not combined: factors 0.5 and 0.25 turn a word spacing of 12 into 6
+    /// and a character spacing of 10 into 2.5.
+    /// </summary>
+    public TextLayoutMetrics(TextLayoutMetrics other, double factor, double charSpacingFactor)
     {
         this.descriptor = other.GetDescriptor();
         this.advance = other.advance * factor;
         this.ascender = other.ascender * factor;
         this.capHeight = other.capHeight * factor;
         this.descender = other.descender * factor;
-        this.charSpacing = other.charSpacing * factor;
+        // Only the character spacing follows its own factor. The word spacing stays with the others
+        // because vertical measures are derived from it.
+        this.charSpacing = other.charSpacing * charSpacingFactor;
         this.wordSpacing = other.wordSpacing * factor;
         this.baselineOffset = other.baselineOffset * factor;
     }
